The installer only shows Russian texts when it receives exactly the lower-case code "ru". Anything slightly different, such as "RU", "ru-RU", "ru_RU" or " ru ", silently falls back to English. That is the usual shape of culture names on Windows, so Russian-speaking users can easily end up with English dialogs. The installer should accept language codes in any letter case and with or without a region part. It should also accept an "auto" value that follows the user's UI language. Lang should still record only "ru" or "en", and the "beta" flag should behave as it does today.

Today the constructor picks the language with a single exact comparison, locale == "ru". The doc comment above it is honest about the consequence: "RU" gives English texts with Lang "en". The same is true of "ru-RU", "ru_RU" and a code with stray spaces. Culture names from Windows and .NET almost always carry a region and often come in mixed case. Any caller that passes such a name straight through gets English for a Russian user, and nothing signals the mismatch.

The need is a more forgiving reading of the locale string, applied before the language is chosen. It rests on this class's own job of mapping a locale to a set of texts, so it belongs here and not in each caller. I also want an explicit "auto" value. With it, a caller that has no preference can ask the class to follow the current UI culture instead of hard-coding a guess.

I plan a small public static helper that reduces a locale to a bare lower-case language code. It trims the string and lower-cases it with ToLowerInvariant, so the result does not depend on the machine's culture. It swaps "auto" for CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. It then cuts everything from the first '-' or '_' onwards, but only when that separator is not at position 0. The constructor compares the helper's result with "ru" instead of comparing the raw locale. Making the helper public and static lets a caller, probably the updater, find out ahead of time which language a given code will produce without building a Localization. That needs a new using for System.Globalization.

I considered a case-insensitive equality test, or StartsWith("ru") on the raw string. Equality would fix "RU" but still miss "ru-RU". StartsWith would wrongly accept a code such as "rus" or any other word that begins with those letters. Splitting on the separator and comparing the whole language part avoids both problems. I also considered making null mean "auto". However, the doc comment promises that null falls through to English, and a caller may rely on that. So null stays null in the helper and still yields En.

The "beta" check remains the exact comparison locale == "beta" on the raw argument, as the IsBeta doc says. I leave that unchanged on purpose. "Beta" or "BETA" still gives IsBeta false, and I will spell that contrast out in the IsBeta comment so nobody assumes beta detection got looser too. Because "beta" resolves to "beta", not "ru", the En call still runs before the flag is set. The existing comment about the flag running after En has filled the texts therefore stays true.

Lang stays limited to "ru" or "en", because Ru and En set it and neither looks at the raw locale. That matters because something downstream probably keys off Lang, such as choosing a server path or comparing it with a stored value. Passing "ru-RU" now records Lang "ru", not the regional tag. I will add a short doc comment on Lang saying so. The class header comment and the constructor's summary both describe the old exact-match rule, so both need rewriting to match the new behaviour.

Edge cases are these. An empty string trims to "" and falls to English. So does whitespace only. "-ru" has its separator at index 0, so it is left whole, does not equal "ru", and gives English, which seems right for a malformed code. "auto" on an invariant UI culture yields "iv" and therefore English. "auto" on a Russian UI yields "ru". An already lower-case "ru" takes the same path as before and still gives Russian. "en" and unknown codes still give English, as before.

Two examples show the difference. With the locale "ru-RU", the current constructor fails the exact check and calls En. Lang becomes "en", Btn_Cancel becomes "Cancel" and IsBeta is false. With the new lines, the helper returns "ru", so Ru runs. Lang becomes "ru", Btn_Cancel becomes "Отмена" and IsBeta is still false. With the locale "RU", the current code again gives Lang "en", exactly as the old comment warns. The new code gives Lang "ru". With "beta", both versions give English texts, Lang "en" and IsBeta true.

A caller building Localization with "ru", "en" or "beta" today sees no difference at all. The only callers affected are those passing case, spacing or region variants of "ru", or "auto" on a Russian UI, and they now get Russian where they got English. That is the point of the task. A call such as the updater's constructor, which takes a Localization, still compiles and receives an object with every text property set.

Tests should cover the helper's results for "ru", "RU", " ru ", "ru-RU", "ru_RU", "en-US", "", "-ru" and null. They should check that the constructor sets Lang "ru" for the Russian variants and "en" for the rest. They should also check that "beta" still sets IsBeta while "Beta" does not. For "auto", a test should set CultureInfo.CurrentUICulture to ru-RU and then to en-US, check Lang against each, and restore the original culture afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds the installer's user-visible texts in Russian or English, chosen once by the constructor,
- * which fills the string properties through Ru or En. Forms and message boxes read these
+ * which fills the string properties through Ru or En. The locale may be a bare language code, a
+ * regional tag such as "ru-RU" in any letter case, or "auto" to follow the current UI culture;
+ * ResolveLanguage reduces it to a language code first. Forms and message boxes read these
  * properties. Lang records the chosen language code, and IsBeta marks a "beta" locale, which still
  * gets the English texts.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace MidaVik
@@ -32,9 +35,13 @@
         /// Neither Ru nor En assigns Nums, so it stays null unless a caller sets it.
         /// </summary>
         public string[] Nums { get; set; }
+        /// <summary>
+        /// Always "ru" or "en" after construction, never the raw locale, so "ru-RU" records "ru".
+        /// </summary>
         public string Lang { get; set; }
         /// <summary>
-        /// Stays false for every locale except exactly "beta".
+        /// Stays false for every locale except exactly "beta"; unlike the language choice this check
+        /// is case-sensitive and ignores regions, so "Beta" or "beta-x" leave it false.
         /// </summary>
         public bool IsBeta = false;
         // Numbers 
@@ -43,15 +50,31 @@
         public char[] symb = "!@#$%^&*(".ToCharArray();
 
         /// <summary>
-        /// Only the exact, case-sensitive "ru" selects Russian, and "en", "beta", null or any other
-        /// value falls through to En; for example "RU" gives English texts with Lang "en".
+        /// Russian is selected when ResolveLanguage reduces the locale to "ru", so "ru", "RU",
+        /// "ru-RU" and "ru_RU" all give Russian texts with Lang "ru", as does "auto" on a Russian
+        /// UI culture. "en", "beta", null and any other value fall through to En.
         /// </summary>
         public Localization(string locale)
         {
-            if (locale == "ru") Ru(); else En();
+            if (ResolveLanguage(locale) == "ru") Ru(); else En();
             // Runs after En has filled the texts, so a "beta" locale shows English and differs
             // only by this flag.
             if (locale == "beta") IsBeta = true;
+        }
+        /// <summary>
+        /// Reduces a locale to a lower-case language code: surrounding spaces are trimmed, letter
+        /// case is ignored and any region after '-' or '_' is dropped. "auto" is replaced by the
+        /// current UI culture's two-letter language first. Null stays null and yields English.
+        /// </summary>
+        public static string ResolveLanguage(string locale)
+        {
+            if (locale == null) return null;
+            string code = locale.Trim().ToLowerInvariant();
+            if (code == "auto")
+                code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0) code = code.Substring(0, separator);
+            return code;
         }
         /// <summary>
         /// Sets Lang and every text property except Nums, and En assigns the same set, so either
